A chart label's settings can only be reached one by one as separately named members, so a property panel or settings dump has to hard-code each of them. Let callers walk the label's own fields in declaration order, each with its name, leaving inherited chart fields out.

The label exposes each native field as a separate public member, such as fontSize, and nothing here groups them. Code that wants to show or record every label setting has to name each member itself. If such a list omits one, nothing complains. The label class is the right owner of that list, because it already declares and binds these wrappers.

I add GetLabelFields, which yields a name and a field wrapper for each of the label's own seven fields. The wrappers have different types, so the shared type is SoField, the common base in the field library. I pair each with its name because two entries can have the same wrapper type: threshold and fontSize are both SoSFFloat, so the object alone would not tell a panel which is which. The names come from nameof, so renaming a member cannot leave a stale string behind. Reflection over public members would also work, but it would mix in inherited chart fields unless filtered, and its order is not something to rely on. A list stored during InitializeManagedFields is another option, but the members are publicly assignable and such a list could go stale. Yielding from the members always gives the current wrappers.

Today, a caller interested in the first and last settings writes label.stringsIndex and label.fontSize, and has to know both names. With the new method, the first pair has the key "stringsIndex" and the same object as label.stringsIndex, and the seventh has "fontSize" and the same object as label.fontSize. No wrapper is created and no native value is read by the walk, so changing a field through a pair is changing it through the member.

The new method needs System.Collections.Generic for its return type. The existing members and the binding of offsets are untouched, so current callers are unaffected. A test should pin down the count of seven, the order, and that each value is the very object held by the member of that name. It should also check that replacing a member before a walk makes the walk return the replacement. Anyone adding a label field later has to add it here too, which the count check alone would not catch, so the comment on the method states that it covers every field this class declares.

@@ -8,6 +8,7 @@
 namespace CYNOVIA.MeshViz.Graph
 {
 using System;
+using System.Collections.Generic;
 using CYNOVIA.Inventor.Actions;
 using CYNOVIA.Inventor.Base;
 using CYNOVIA.Inventor.Details;
@@ -64,6 +65,22 @@
 		public CYNOVIA.Inventor.Fields.SoMFVec3f offset;
 
 		public CYNOVIA.Inventor.Fields.SoSFFloat fontSize;
+
+		/// <summary>
+		/// Walks every field this class declares, in declaration order, each paired with its member
+		/// name. Inherited fields are not included. The values are the wrappers held by the members,
+		/// not copies.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>> GetLabelFields()
+		{
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(stringsIndex), stringsIndex);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(axis), axis);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(valueType), valueType);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(position), position);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(threshold), threshold);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(offset), offset);
+			yield return new KeyValuePair<string, CYNOVIA.Inventor.Fields.SoField>(nameof(fontSize), fontSize);
+		}
 
 		protected void InitializeManagedFields()
 		{
